Let a payment pinpad carry its own payment limits. The device holds a gateway URL, a log file and a timeout, but a merchant's smallest card sale, largest amount or cashback ceiling has no place on it, so each caller has to keep those rules itself. We want an optional minimum, maximum and cashback maximum on the device, and a way to ask, before a payment starts, whether it fits. Small refunds and permitted zero-value pre-authorisations must not fail the minimum. Cashback can be switched off entirely. With nothing configured, every payment fits, and requesting a payment behaves as it does today.

The class is mostly a settings holder with a set of overridable operations. Its header comment says the properties only store their values and that every operation has an empty virtual body. The simple RequestPayment accepts an amount, a cashbackAmount and a refund flag, and does nothing with them. Nothing among the stored settings says which amounts are acceptable at this pinpad, so that knowledge has to live in whatever code calls it.

That is awkward because the limits belong with the device settings. A merchant may refuse card sales under a certain value, cap a single transaction or not offer cashback at all, and those rules go with the merchant's terminal arrangement just as the gateway settings do. I want them stored next to the log path and the timeout, with a single place that interprets them, so that two callers cannot read the same figures differently.

The first decision is how to express "not set". The timeout is a plain int that starts at zero, and I could follow that with plain decimals where zero means unlimited. For cashback that is a poor choice, because zero is a figure a merchant would actually want: no cashback here. Nullable decimals separate the two meanings. Null means there is no limit, and zero is a limit like any other. All three start as null, so a device that nobody configures accepts everything.

The second decision is whether RequestPayment should enforce the limits itself. The base bodies are empty and virtual, and a driver derives from this class and raises the refusal and error events from its own code. A check placed in the base body would probably never run for such a driver unless it called the base. Throwing from there would also add a failure that callers do not expect. A separate question that returns a bool leaves both request operations alone and lets the till ask early enough to tell the customer.

The price of that choice is that limits do nothing until somebody asks. I don't want a reader to set a maximum and assume it is policed, so the header comment and the comments on both RequestPayment overloads have to say so plainly. Having the driver consult the check before it contacts the gateway is a sensible follow-up, but it belongs in the driver.

The minimum needs two exceptions. A refund can give back a small part of a larger sale, so holding it to the sale minimum would block legitimate refunds. A zero-value pre-authorisation is below any positive minimum by definition, yet the extended overload has a flag that permits it. The check therefore takes that flag and skips the minimum only when the flag is set and the amount is exactly zero. An amount of 0.01 with the flag set is still measured against the minimum, because it is not a zero-value request.

The maximum applies to sales and refunds alike, since an oversized refund is at least as worrying as an oversized sale. Cashback is compared with its own ceiling and never added to the amount. Whether amount already includes cashback is a convention of the gateway side that these lines do not settle, and adding the two could count the cashback twice. All bounds are inclusive: an amount equal to the minimum or to either maximum fits.

Take a minimum of 5.00, a maximum of 250.00 and a cashback maximum of 0. Today a sale of 2.50 can only be handed to RequestPayment, whose base body ignores it, and the device has no answer to give about it. With the check, that sale gives false, while a refund of 2.50 gives true because the minimum is skipped. A sale of 40.00 with 20.00 cashback gives false because 20.00 is above 0, and the same sale without cashback gives true. A sale of 250.00 passes and 250.01 does not.

I leave the setters as plain stores, like the ones beside them. A minimum set above the maximum makes every ordinary sale fail the check, which is a configuration mistake. Rejecting it inside a setter would make the result depend on the order in which the two values are assigned. A negative amount gets no special treatment either: it falls below any minimum of zero or more when it is not a refund, and otherwise passes the amount checks. The refund flag on the request suggests that amounts are meant to be positive anyway.

For existing code the additions are purely extra members. The signatures and bodies of the operations stay as they are, so the driver's overrides still match, and the form that builds its service client from the URL, log file and timeout reads the same values. Two things still have to be checked: whether device settings are saved by walking the public properties, in which case three empty entries could appear in the stored data, and whether the driver already has members with these names. The check is virtual so that a driver with stricter rules can call the base and narrow the answer.

Tests should pin the unset case first: a new device answers true for any amount and cashback, including zero. Next come the inclusive edges on each of the three limits, then the refund and zero-value exceptions, with the flag on and off and with an amount of 0.01. The cashback maximum deserves a pair of cases, null against zero, since confusing those two is the likeliest way for a later change to break this. A last case should confirm that a refund above the maximum is still turned down.

@@ -1,7 +1,9 @@
 /*
  * Describes a card-payment pinpad reached through a gateway URL, with a timeout and log file path,
  * and the ISupportsPayment and IStoresPaymentData members. The properties only store their values.
- * Every operation has an empty virtual body, so calling one on this class has no effect. All
+ * Every operation has an empty virtual body, so calling one on this class has no effect. Those
+ * bodies do not enforce the optional payment limits either: IsWithinLimits only answers whether a
+ * payment fits them, and a driver or caller has to ask. All
  * events here are virtual, the custom-command callback included.
  */
 namespace Torrador.Win.DeviceHandling.Devices
@@ -15,6 +17,12 @@
         private int _timeout;
         private string _gatewayUrl = string.Empty;
         private string _logFile = string.Empty;
+
+        // Null means that no limit is set. Zero is a real limit, so a cashback maximum of zero
+        // turns cashback off.
+        private decimal? _minimumAmount;
+        private decimal? _maximumAmount;
+        private decimal? _maximumCashbackAmount;
 
         public PaymentExpressPinpad()
         {
@@ -40,6 +48,33 @@
             set { _logFile = value; }
         }
 
+        /// <summary>
+        /// Smallest amount accepted for a sale, or null for no minimum. Refunds are not held to it.
+        /// </summary>
+        public decimal? MinimumAmount
+        {
+            get { return _minimumAmount; }
+            set { _minimumAmount = value; }
+        }
+
+        /// <summary>
+        /// Largest amount accepted for a sale or a refund, or null for no maximum.
+        /// </summary>
+        public decimal? MaximumAmount
+        {
+            get { return _maximumAmount; }
+            set { _maximumAmount = value; }
+        }
+
+        /// <summary>
+        /// Largest cashback accepted, or null for no maximum. Zero means that cashback is not offered.
+        /// </summary>
+        public decimal? MaximumCashbackAmount
+        {
+            get { return _maximumCashbackAmount; }
+            set { _maximumCashbackAmount = value; }
+        }
+
         public int Timeout
         {
             get { return _timeout; }
@@ -50,18 +85,46 @@
         {
         }
 
+        /// <summary>
+        /// The payment limits are not checked here. Ask IsWithinLimits first, with
+        /// allowZeroValuePreAuth false, since this overload has no such flag.
+        /// </summary>
         public virtual void RequestPayment(string merchantAccountNumber, string merchantReferenceNumber, decimal amount, decimal cashbackAmount, bool refund)
         {
         }
 
         /// <summary>
         /// This extended overload carries every transaction flag plus accountId and cardType. The
-        /// base body uses none of them.
+        /// base body uses none of them and does not check the payment limits. Pass the same
+        /// allowZeroValuePreAuth to IsWithinLimits when asking beforehand.
         /// </summary>
         public virtual void RequestPayment(string merchantAccountNumber, string merchantReference, decimal amount, decimal cashbackAmount, bool refund,
             bool offline, bool forceOnline, bool cardholderNotPresent, bool authoriseOnly, bool continuousAuthority, bool recoveredTransaction,
             bool allowZeroValuePreAuth, bool unattendedDevice, bool electronicCommerce, bool cnpBetting, string accountId, PinpadCardType cardType)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a payment fits the limits set on this device. The bounds are inclusive and
+        /// a limit that is not set rejects nothing. The minimum is skipped for refunds, which may
+        /// return a small part of a sale, and for a permitted zero-value pre-authorisation. The
+        /// cashback is compared with its own maximum and is not added to the amount.
+        /// </summary>
+        public virtual bool IsWithinLimits(decimal amount, decimal cashbackAmount, bool refund, bool allowZeroValuePreAuth)
+        {
+            bool skipMinimum = refund || (allowZeroValuePreAuth && amount == 0m);
+
+            if (!skipMinimum && _minimumAmount.HasValue && amount < _minimumAmount.Value)
+            {
+                return false;
+            }
+
+            if (_maximumAmount.HasValue && amount > _maximumAmount.Value)
+            {
+                return false;
+            }
+
+            return !_maximumCashbackAmount.HasValue || cashbackAmount <= _maximumCashbackAmount.Value;
         }
 
         public virtual void Login(string userId, string password, string options)
